Every font getter in FontAppearanceService repeats the whole Font construction, face name included. The only real differences are the size and whether the face is regular or bold. This makes it easy to pair a new role with the wrong face by accident. It also means any future change to how fonts are built has to be repeated thirteen times. The font construction should live in one place per face, so each getter only states its size and weight. Every getter must still return a fresh font with exactly the size and face it returns today.

Right now the service holds two face-name constants, FontFace and FontFaceBold, and one size constant per role. Each of the thirteen properties has a getter that calls new Font with a size constant and a face constant. Twelve use FontFace. Only TitleBoldFont uses FontFaceBold, paired with TitleFontSize. The class comment promises that every getter builds a new Font instance, so callers never share one.

The problem is not behaviour. It is that the construction rule is spread across every getter. Each line restates both arguments in full. The face is picked by hand each time, and since the names differ only by a suffix, one slip gives a role the wrong weight. Such a slip compiles quietly and reads much like its neighbours. Any later change to font construction would also have to be copied into every property. Examples are a shared default argument or a switch to a different Font constructor overload. Collapsing this to one spot per face removes that risk.

My plan is two private static helpers, Regular and Bold. Each takes a size and returns a new Font with the matching face constant. Each getter then becomes a call such as Regular(TitleFontSize) or Bold(TitleFontSize). That leaves the size as the only thing that varies line by line, and it puts the weight in the call's name rather than in a constant that is easy to misread. The helpers sit just after the constructor, before the properties that use them.

I considered one helper that takes the size and the face name. It would still force every call site to pick a face constant, which is the error-prone part, so it removes less duplication. I also considered caching Font objects in static fields. That would break the documented guarantee that each getter returns its own instance, and the service is registered as a lazily built singleton, so shared instances would leak across all consumers. Expression-bodied properties would shorten things further, but the file uses classic get blocks, so I keep that style.

Nothing public changes. All property names, their Font return type and the parameterless constructor stay as they are. The registration of IFontAppearanceService against FontAppearanceService is unaffected. The size constants and their comments stay as they are. The comment about TitleFontSize also feeding TitleBoldFont remains true, because TitleBoldFont now calls Bold(TitleFontSize). The class comment about a new instance per getter is still accurate, because the helpers call new Font on every invocation and are never memoised. While touching the Subtitle getters I also drop the trailing whitespace after their closing braces.

Two examples. Today TitleBoldFont returns new Font(16, "HelveticaNeue-Bold"), since TitleFontSize is 16 and FontFaceBold is that string. Afterwards it returns Bold(16), which builds the same Font(16, "HelveticaNeue-Bold"). Today GridSubtitleFont returns new Font(12, "HelveticaNeue"). Afterwards Regular(GridSubtitleFontSize) gives Font(12, "HelveticaNeue"). Argument order into the Font constructor stays size first, then face, exactly as before.

Edge cases are few. The helpers are private and static and only read constants, so there is no state to initialise and no threading concern. The sizes are floats throughout, so passing them as a float parameter involves no conversion. If a future role needs a bold face at a new size, it gets its own constant and a Bold call, with no need to touch the face strings.

A test should fix the observable contract, so the refactor cannot drift. For each of the thirteen properties, it should assert the returned size and face name against today's values. In particular it should assert that only TitleBoldFont carries the bold face. It should also check that two reads of the same property return distinct instances, since that guarantee is what rules out caching in this change.

@@ -38,69 +38,85 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new regular-face font of the given size on every call.
+        /// </summary>
+        private static Font Regular(float size)
+        {
+            return new Font(size, FontFace);
+        }
+
+        /// <summary>
+        /// Builds a new bold-face font of the given size on every call.
+        /// </summary>
+        private static Font Bold(float size)
+        {
+            return new Font(size, FontFaceBold);
+        }
+
         public Font TitleFont
         {
-            get { return new Font(TitleFontSize, FontFace); }
+            get { return Regular(TitleFontSize); }
         }
 
         public Font TitleBoldFont
         {
-            get { return new Font(TitleFontSize, FontFaceBold); }
+            get { return Bold(TitleFontSize); }
         }
 
         public Font TitleNavigationBarFont
         {
-            get { return new Font(TitleNavigationBarFontSize, FontFace); }
+            get { return Regular(TitleNavigationBarFontSize); }
         }
 
         public Font SubtitleFont
         {
-            get { return new Font(SubtitleFontSize, FontFace); }          
+            get { return Regular(SubtitleFontSize); }
         }
 
         public Font SubtitleNavigationBarFont
         {
-            get { return new Font(SubtitleNavigationBarFontSize, FontFace); }          
+            get { return Regular(SubtitleNavigationBarFontSize); }
         }
 
         public Font ParagraphFont
         {
-            get { return new Font(ParagraphFontSize, FontFace); }
+            get { return Regular(ParagraphFontSize); }
         }
 
         public Font HintFont
         {
-            get { return new Font(HintFontSize, FontFace); }
+            get { return Regular(HintFontSize); }
         }
 
         public Font GridTitleFont
         {
-            get { return new Font(GridTitleFontSize, FontFace); }
+            get { return Regular(GridTitleFontSize); }
         }
 
         public Font GridSubtitleFont
         {
-            get { return new Font(GridSubtitleFontSize, FontFace); }
+            get { return Regular(GridSubtitleFontSize); }
         }
 
         public Font GroupedListHeaderFont
         {
-            get { return new Font(GroupedListHeaderFontSize, FontFace); }
+            get { return Regular(GroupedListHeaderFontSize); }
         }
 
         public Font ListItemDetailFont
         {
-            get { return new Font(ListItemDetailFontSize, FontFace); }
+            get { return Regular(ListItemDetailFontSize); }
         }
 			
         public Font SwitchFont
         {
-            get { return new Font(SwitchFontSize, FontFace); }
+            get { return Regular(SwitchFontSize); }
         }
 
         public Font EventCountFont
         {
-            get { return new Font(EventCountFontSize, FontFace); }
+            get { return Regular(EventCountFontSize); }
         }
     }
 }
